The two comma-separated settings read from the registry, the default facet fields and the download center boost fields, come back exactly as typed. A value holding only spaces or commas is not empty, so it is not taken as "use the defaults", though it names no field. Stray spaces, doubled or trailing commas and repeated entries also reach the callers. Both settings should come back as clean lists: entries trimmed, blank and exactly repeated ones gone, order kept, and empty when nothing remains. Well-formed values must come back unchanged, so that a typing slip cannot disturb searches.

GetFacetsFromRegistry and GetDownloadCenterBoostParamsFromRegistry each return ReadRegistry for their own key, and ReadRegistry passes on whatever RegistryUtils.readRegistry gives it. Nothing between the registry and the caller looks at the text. The comments promise a comma-separated list that is empty when unset, and the class summary says that callers take an empty value as a request for the defaults. That contract holds for a missing value or a carefully typed one, but not for anything in between.

The gap matters most when the value is present but names nothing. If sFacetChoice holds a single space, or just a comma, GetFacetsFromRegistry returns that space or comma. It is not the empty string, so a caller that tests for empty goes on to use it as a list. An administrator who blanks the setting imperfectly therefore misses the defaults without any sign of why. This is the case I want to settle first, because the documented meaning of empty depends on it.

The milder form is a list that is mostly right. Take "APPID, CLIENTID,,APPID," as an example. Today it comes back character for character, with a space before CLIENTID, an empty entry between the doubled commas, a second APPID and another empty entry after the last comma. A caller that splits on commas, as the query layer probably does, gets five pieces, of which only two are distinct usable names, and one of those still carries its leading space. After the change the same value comes back as "APPID,CLIENTID".

I want the cleaning to live here and not in each caller. The query layer reads the facet list and the download center layer reads the boost list, so fixing it on their side means writing the same tolerance twice and remembering it for any later reader. This class already defines what the settings mean, including what empty means, so it is the right place to guarantee the shape of the value. Both methods keep returning a plain string, so neither caller has to be altered to compile.

I prefer not to put the cleaning into ReadRegistry itself. That method is a general read of one value by key, and a future setting need not be a list; trimming and splitting at commas would silently damage such a value. A separate list-reading step on top of it, used by the two list settings, keeps the raw read honest. The splitting and joining is kept apart from the read as well, so the rule is plain text in, plain text out. The comma gets a named constant because it is used both to split and to rejoin.

Each piece is trimmed at its ends only. A boost entry may well carry more than a bare name, something like "TITLE^2", and I do not want to interpret or validate that here. Whatever stands between two commas, once outer whitespace is gone, is kept as typed. Trim also takes care of tabs and line breaks at the ends, which can arrive when a value is pasted from elsewhere. Whether a named field exists in the index is not a question this class can answer, so an unknown name still passes through.

Repeats are dropped only when two trimmed entries are exactly equal, and the first one keeps its place. Field names in the search engine are case-sensitive, so "Title" and "TITLE" may be two different fields and both stay. In the same way "TITLE^2" and "TITLE^3" are different entries, and choosing between them would be a guess about intent. Order is kept because it can decide how facets are presented, and a list that is already clean should come back identical. A small list with a Contains check does this plainly; these settings are short, so its cost is of no concern.

The empty and null cases need care, since splitting a null string would throw where the present code simply passes it along. The comment on the raw read speaks of empty without a registry, but I would still rather test for null or empty up front and return the empty string. That agrees with the documented contract. A value of only blanks and commas ends in the same place by another road: no entries are collected, and joining none of them gives the empty string.

The comments have to move with the behaviour. The summaries of both public methods say only "empty when unset", which becomes incomplete once a value without any usable entry is also reported as empty. The class summary should state that the lists are tidied, so that nobody comparing a returned value with the registry is puzzled by the difference.

Tests should pin the cleaning rule through its visible results: "A,B" unchanged, " A , B " giving "A,B", "A,,B," giving "A,B", "A,a,A" giving "A,a", and each of "", " " and " , ," giving the empty string. Reading the real registry from a test is awkward, so these probably need a prepared value on Windows or reflection on the private rule. Where there is no registry, a check that both public methods return empty is still worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Pelvevel.Utils;
@@ -9,12 +10,18 @@
     /// Settings of the plug-in. The "...FromRegistry" values are read from
     /// HKLM\SOFTWARE\PelveVel Systems\Galaxy\Instance001\SearchEngine through RegistryUtils; where
     /// there is no registry (not Windows) they are empty, which the callers take as "use the
-    /// defaults".
+    /// defaults". Both are comma-separated lists typed by hand, so they are tidied before they are
+    /// returned, and a list that names nothing counts as empty too.
     /// </summary>
     public static class dmConf
     {
         private const string RegistryInstance = "Instance001";
         private const string RegistrySection = "SearchEngine";
+
+        /// <summary>
+        /// Separator of the entries in the registry values that hold a list.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         /// <summary>
         /// Timeout of the requests to the search engine: one minute.
@@ -78,20 +85,22 @@
         }
 
         /// <summary>
-        /// Comma-separated default facet fields (registry value "sFacetChoice"); empty when unset.
+        /// Comma-separated default facet fields (registry value "sFacetChoice"), without blank or
+        /// repeated entries; empty when unset or when no entry is left.
         /// </summary>
         public static string GetFacetsFromRegistry()
         {
-            return ReadRegistry("sFacetChoice");
+            return ReadRegistryList("sFacetChoice");
         }
 
         /// <summary>
         /// Comma-separated Download Center boost fields (registry value
-        /// "sDownloadCenterBoostParams"); empty when unset.
+        /// "sDownloadCenterBoostParams"), without blank or repeated entries; empty when unset or
+        /// when no entry is left.
         /// </summary>
         public static string GetDownloadCenterBoostParamsFromRegistry()
         {
-            return ReadRegistry("sDownloadCenterBoostParams");
+            return ReadRegistryList("sDownloadCenterBoostParams");
         }
 
         /// <summary>
@@ -101,5 +110,39 @@
         {
             return RegistryUtils.readRegistry(RegistryInstance, RegistrySection, key);
         }
+
+        /// <summary>
+        /// The registry value of a comma-separated setting, tidied by NormalizeList.
+        /// </summary>
+        private static string ReadRegistryList(string key)
+        {
+            return NormalizeList(ReadRegistry(key));
+        }
+
+        /// <summary>
+        /// The list with its entries trimmed and the blank and repeated ones left out, in the order
+        /// given; empty when no entry is left.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+
+                // Field names are case-sensitive, so only exact repeats are left out.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(ListSeparator.ToString(), entries);
+        }
     }
 }
